The firmware version structure stores the size of its firmware version bytes in a single Width byte, yet the framework lets a firmware version of any length be set on it. A list of more than 255 bytes is accepted without complaint, although Width has no way to state its size, so the structure ends up describing something that cannot be encoded correctly. Setting such a list should fail at once with an argument error that gives the actual size and the limit, and should leave the structure unchanged. Lists of up to 255 bytes must keep working.

The length rule here says that the stored size covers the remaining fields: Options returns SizeOfRemainingFields and Add returns 0. The field that carries that size is Width, and it is a single byte. So the FirmwareVersion list, which follows Width, can hold at most 255 bytes before its size no longer fits. Nothing in the setter reflects that. SetValue on the FirmwareVersion field takes whatever list it is given and assigns it to parent.FirmwareVersion.

Take a list of 300 bytes. Under the present lines SetValue stores it and returns normally. Width cannot be 300, so whatever ends up there is wrong; if the structure narrows the count with a plain cast, which is probable but needs checking, it becomes 44. A receiver would then take 44 bytes as the firmware version and read the other 256 as something else. The mistake surfaces far from the call that caused it. With the new lines the same call throws an ArgumentException saying that the list holds 300 bytes and that Width can describe at most 255. A list of 16 bytes passes the check and is assigned exactly as today.

The setter is the right place to stop this. It is the point where this descriptor accepts a value from outside, and the caller still has the offending list in hand. I considered leaning on BoundedList, whose name suggests a limit of its own. But the bound of a list passed in belongs to whoever created it, and SetValue compares it with nothing. GetListInfo builds its ListFieldInfo<byte> without arguments, so no limit tied to Width is stated there either. Truncating to 255 bytes would be worse than failing, because it would silently alter a version identifier.

The limit itself belongs with the length rule, since it follows from the type of the length field and not from anything about firmware versions. I put it as a constant beside Options in the length-field class and write it as byte.MaxValue, so the reason for the number is plain. That class is private to the structure descriptor while the field descriptor is a separate class, so the structure descriptor gets a small internal check that reads the constant. This keeps the length class private and leaves the setter with one extra call.

The boundary matters: 255 bytes must be accepted and 256 rejected, so the comparison is strictly greater than. An empty list passes. A null list reaches the assignment today, and I keep it that way by returning early from the check; whether null makes sense is for the structure to decide. The check runs before the assignment, so a rejected list never replaces the one already stored.

Unparsed bytes are the one part I deliberately leave out of the count. The length description hands them to the framework, and they may well contribute to the encoded size, but I would have to confirm that in the framework first. Counting them on a guess could reject a list that encodes correctly today, whereas a list over 255 bytes is wrong by itself in every case. The comment on the check says so, which means a combined overflow of list and unparsed bytes is still not caught here.

Callers will notice one difference: SetValue can now throw for an oversized list. Any editor built on these descriptors probably already copes with a failing setter, but that is worth checking. A test should set 255 bytes and read them back, then set 256 and expect the ArgumentException with both numbers in its message, and finally confirm that the earlier 255-byte list is still in place. A null list should also still go through to the structure.

@@ -3,8 +3,11 @@
  * followed by the FirmwareVersion byte list. The structure is registered with a length-field
  * description that names Width as the field holding the size of the fields after it. That
  * description also passes the structure's unparsed bytes to the framework on request.
+ * Because Width is a single byte, a FirmwareVersion list too long for it to describe is
+ * refused when it is set through the field descriptor.
  */
 using Ixnedex.Host.MessageFramework;
+using System;
 using System.Collections.Generic;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
@@ -20,6 +23,26 @@
         }
 
         /// <summary>
+        /// Raises ArgumentException when the list holds more bytes than Width can describe. A null
+        /// list is let through. Unparsed bytes of the structure are not counted.
+        /// </summary>
+        internal static void CheckFirmwareVersionSize(BoundedList<byte> value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int limit = TelbezoExtAttributeValueFirmwareVersionLengthFieldInfo.MaxSizeOfRemainingFields;
+            if (value.Count > limit)
+            {
+                throw new ArgumentException(
+                    string.Format("Firmware Version holds {0} bytes, but Width can describe at most {1}.", value.Count, limit),
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// Links the Width field to the length rule. Add returns 0, and SizeOfRemainingFields marks
         /// the stored size as covering the fields that follow Width.
         /// </summary>
@@ -32,6 +55,10 @@
             public IFieldDescriptor Field { get { return new TelbezoExtAttributeValueFirmwareVersion_WidthFieldDescriptor(); } }
             public int Add { get { return 0; } }
             public LengthFieldOptions Options { get { return LengthFieldOptions.SizeOfRemainingFields; } }
+            /// <summary>
+            /// The largest size that fits in Width, which is a single byte.
+            /// </summary>
+            public const int MaxSizeOfRemainingFields = byte.MaxValue;
             /// <summary>
             /// The parent is cast directly, so any other type raises InvalidCastException.
             /// </summary>
@@ -52,7 +79,14 @@
 		public TelbezoExtAttributeValueFirmwareVersion_FirmwareVersionFieldDescriptor() : base("FirmwareVersion","Firmware Version","") { }
 		public override IListFieldInfo GetListInfo() { return new ListFieldInfo<byte>(); }
 		public override BoundedList<byte> GetValue(TelbezoExtAttributeValueFirmwareVersion parent) { return parent.FirmwareVersion; }
-		public override void SetValue(TelbezoExtAttributeValueFirmwareVersion parent, BoundedList<byte> value) { parent.FirmwareVersion = value; }
+		/// <summary>
+		/// The size is checked before the assignment, so a refused list leaves the structure unchanged.
+		/// </summary>
+		public override void SetValue(TelbezoExtAttributeValueFirmwareVersion parent, BoundedList<byte> value)
+		{
+			TelbezoExtAttributeValueFirmwareVersionDescriptor.CheckFirmwareVersionSize(value);
+			parent.FirmwareVersion = value;
+		}
 		/// <summary>
 		/// Presence is taken from HasFirmwareVersion, not from the list's count.
 		/// </summary>
